RuleMap's exchange with the server depends on two hand-kept lists of field names, one for sending and one for reading. They already differ in order, and nothing ties their spellings together. If a name is wrong in one of them, nothing fails: the reader quietly keeps the value the rule already has, and the next save sends that value back. Each exchanged setting should have its server name and its conversions in both directions stated once, so the two sides cannot drift apart. What is sent, its order and format, and how missing or unusable values are handled must all stay as they are.

A RuleMap travels to the server as eight named strings and comes back the same way. ToRequest has one AddParam call per value, and FromParser has one Field call per value, so each of the eight names is a string literal that appears in both methods. Nothing relates the two sets of literals except the care of whoever touched them last. They have already drifted in a harmless way: ToRequest writes MatchNewSettings and then Priority, while FromParser reads Priority and then MatchNewSettings.

What makes this worth fixing is that a mismatch is silent. For seven of the eight fields, FromParser passes the looked-up text to a NoneExceptionConvert helper along with the current value, and keeps the current value when the text is missing or cannot be converted. That is right for an older or partial response, but it also hides a typo. If the literal on the reading side were misspelt for Priority, a stored 3 would load into a new rule as 1, the initializer value. Saving that rule would then write 1 under the correct name. No exception marks either step, and the user's setting is gone.

The need, then, is for one statement per exchanged value that holds the name, how to write it and how to read it. I want a private static table of such entries, with ToRequest and FromParser reduced to a loop each. Every entry carries a function that turns the rule's value into text and an action that takes the received text and stores it. Adding a setting to the exchange becomes one row, and the row's constructor demands both directions, so a value cannot be sent without also being read.

The smaller alternative is a set of string constants for the names. That would cure misspelling, but two lists would remain, and a new setting could still be added to one and forgotten in the other. Reflection over the public fields would remove the lists altogether, but it would tie the server's names to C# identifiers and make the order depend on field enumeration. It would also need a special case for Name. An explicit table keeps the names and their order visible in one place, which suits something a server relies on.

The table follows the order ToRequest uses today, because the outgoing order is the one another party could conceivably notice. The consequence is that FromParser now asks for MatchNewSettings before Priority. Each lookup is by name and each result goes to its own member, so no entry depends on an earlier one, and the swap should not affect the outcome. The text formats also stay: the integers and booleans still go through plain ToString, so booleans remain "True" or "False".

Name is the one irregular case and must stay irregular. It has no fallback to its current value; it takes whatever the parser returns, with "" passed as the default. Its entry therefore just assigns the text, while the others call the same conversion helpers with the rule's current value as the fallback. This matters to AnalyticsDevice, which checks a freshly parsed rule for an empty Name, so an absent name must not turn into a retained one. The comments that explain this, the boolean format and the -1 example belong beside the entries they describe.

Take a new rule and a response carrying VigilRuleID "abc" and Priority "3", with no MatchNewSettings. Today the ID stays at -1, Priority becomes 3, and MatchNewSettings stays true, because the lookup yields the "" default and the conversion falls back. With the table, the read action for each entry receives exactly that text and the same fallback, so the results are -1, 3 and true again. Sending that rule gives "-1" for VigilRuleID, "True" for MatchNewSettings and "3" for Priority, in the same positions as before.

The entry type can be a small private nested class with three readonly members. It needs Func and Action, hence the System import. The delegates take the rule as a parameter instead of capturing one, so a single static table serves every instance and holds no state from any rule. Clone I leave alone. It copies members and never touches a server name, so it is not part of this mismatch, though a new setting will still need its own line there.

A test should pin the outgoing side first: the eight names, their order and their text for a rule whose values all differ from the defaults. A second should feed those same names and texts back and expect an equal rule, which covers every entry in both directions. A third should read a response with absent and unconvertible values into a rule that already has non-default settings, and check that everything except Name is kept. How easily Parser and CRequest can be set up in a test still has to be checked.

@@ -4,6 +4,7 @@
  * keeps the current value of any field that is missing or cannot be converted. Clone copies every
  * field into a new instance.
  */
+using System;
 using ATLPARSERLib;
 using VIGILClient.VIGILCom.Common;
 using Vigil.Utils;
@@ -24,6 +25,26 @@
         public bool MatchNewSettings = true;
         public int Priority = 1;
 
+        /// <summary>
+        /// The values exchanged with the server, in the order ToRequest writes them. Both directions
+        /// use this table, so each field name is spelled only once.
+        /// </summary>
+        private static readonly WireField[] WireFields =
+        {
+            // Unlike the other fields, Name has no fallback to its current value; it takes
+            // whatever the parser returns, with "" passed as the default.
+            new WireField("Name", r => r.Name, (r, s) => r.Name = s),
+            // For example, a VigilRuleID of "abc" on a new instance leaves the value at -1.
+            new WireField("VigilRuleID", r => r.VigilRuleID.ToString(), (r, s) => r.VigilRuleID = NoneExceptionConvert.ToInt32WithDefault(s, r.VigilRuleID)),
+            // Booleans are written with bool.ToString, so they appear as "True" or "False".
+            new WireField("Enabled", r => r.Enabled.ToString(), (r, s) => r.Enabled = NoneExceptionConvert.ToBooleanWithDefault(s, r.Enabled)),
+            new WireField("Silent", r => r.Silent.ToString(), (r, s) => r.Silent = NoneExceptionConvert.ToBooleanWithDefault(s, r.Silent)),
+            new WireField("DisplayOption", r => r.DisplayOption.ToString(), (r, s) => r.DisplayOption = NoneExceptionConvert.ToInt32WithDefault(s, r.DisplayOption)),
+            new WireField("IsPrivate", r => r.IsPrivate.ToString(), (r, s) => r.IsPrivate = NoneExceptionConvert.ToBooleanWithDefault(s, r.IsPrivate)),
+            new WireField("MatchNewSettings", r => r.MatchNewSettings.ToString(), (r, s) => r.MatchNewSettings = NoneExceptionConvert.ToBooleanWithDefault(s, r.MatchNewSettings)),
+            new WireField("Priority", r => r.Priority.ToString(), (r, s) => r.Priority = NoneExceptionConvert.ToInt32WithDefault(s, r.Priority))
+        };
+
         public RuleMap()
         {
         }
@@ -39,30 +60,18 @@
 
         public void ToRequest(CRequest req)
         {
-            req.AddParam("Name", Name);
-            req.AddParam("VigilRuleID", VigilRuleID.ToString());
-            // Booleans are written with bool.ToString, so they appear as "True" or "False".
-            req.AddParam("Enabled", Enabled.ToString());
-            req.AddParam("Silent", Silent.ToString());
-            req.AddParam("DisplayOption", DisplayOption.ToString());
-            req.AddParam("IsPrivate", IsPrivate.ToString());
-            req.AddParam("MatchNewSettings", MatchNewSettings.ToString());
-            req.AddParam("Priority", Priority.ToString());
+            foreach (WireField wire in WireFields)
+            {
+                req.AddParam(wire.Name, wire.Write(this));
+            }
         }
 
         public void FromParser(Parser pars)
         {
-            // Unlike the other fields, Name has no fallback to its current value; it takes
-            // whatever the parser returns, with "" passed as the default.
-            Name = pars.Field("Name", "");
-            // For example, a VigilRuleID of "abc" on a new instance leaves the value at -1.
-            VigilRuleID = NoneExceptionConvert.ToInt32WithDefault(pars.Field("VigilRuleID", ""), VigilRuleID);
-            Enabled = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("Enabled", ""), Enabled);
-            Silent = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("Silent", ""), Silent);
-            DisplayOption = NoneExceptionConvert.ToInt32WithDefault(pars.Field("DisplayOption", ""), DisplayOption);
-            IsPrivate = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("IsPrivate", ""), IsPrivate);
-            Priority = NoneExceptionConvert.ToInt32WithDefault(pars.Field("Priority", ""), Priority);
-            MatchNewSettings = NoneExceptionConvert.ToBooleanWithDefault(pars.Field("MatchNewSettings", ""), MatchNewSettings);
+            foreach (WireField wire in WireFields)
+            {
+                wire.Read(this, pars.Field(wire.Name, ""));
+            }
         }
 
         public RuleMap Clone()
@@ -81,5 +90,19 @@
                 MatchNewSettings = MatchNewSettings
             };
         }
+
+        private sealed class WireField
+        {
+            public readonly string Name;
+            public readonly Func<RuleMap, string> Write;
+            public readonly Action<RuleMap, string> Read;
+
+            public WireField(string name, Func<RuleMap, string> write, Action<RuleMap, string> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
